When a scrolling scene does not supply its own starting colors, its elements silently get fully transparent background and text colors, and nothing says why they are invisible. We want a console warning naming the scene and the element concerned, without flooding the log, and with the returned colors unchanged.

InitialColorAnimation in the base class has to assign both out parameters, so it hands back new Color() twice: every channel zero, alpha included. The comment there already says overriding scenes supply the real colors, but nothing signals when one has not. The method is virtual, not abstract, so the compiler is silent as well. On screen, a transparent element looks just like one that was never created, or that was placed or faded wrongly, so the cause is hard to find from the symptom. FinanceTeamBehaviour and TrainingBehaviour both derive from this class, and any further scene can fall into the same gap.

Making the method abstract would catch this at compile time, but it would break every subclass that leaves it alone, possibly on purpose. Returning a visible color instead would change what such scenes get today. A warning does neither. I put it in the base body because that is exactly where the fallback happens. The text uses GetType().Name, so it names the concrete scene and not the abstract base, and it includes the index that was asked for.

The index parameter suggests the method runs once per element, probably in a loop, so an unconditional warning would repeat for a whole list. A private bool on the instance limits it to the first fallback, and a newly created scene object reports again. For index 3 and then index 4 on a scene without an override, the present lines return (0, 0, 0, 0) for both colors each time and log nothing. The new lines return the same values both times, log one warning mentioning index 3, and stay quiet for index 4.

An override that calls the base method first and then assigns its own colors would also trigger the warning, although its elements end up visible. I accept that and state in the method's remarks that the base implementation warns; whether any scene does this still has to be checked. A test should pin down that both colors equal new Color(), that two calls on one instance give a single warning with the subclass name and the first index, and that an override which does not call the base logs nothing.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class UIScrollingSceneBehaviour : UnitySceneBehaviour
     {
+        /// <summary>
+        /// Предупреждение о прозрачных цветах по умолчанию уже было выведено этой сценой
+        /// </summary>
+        private bool _defaultColorsReported;
+
         /// <summary>
         /// Обработать UI элементы на затемнения и т.д.
         /// </summary>
@@ -41,6 +46,9 @@
         /// </summary>
         /// <param name="index">Индекс</param>
         /// <param name="initialColor">Изначальный цвет</param>
+        /// <remarks>
+        /// Базовая реализация возвращает прозрачные цвета и один раз на сцену пишет предупреждение
+        /// </remarks>
         public virtual void InitialColorAnimation(int index, out Color initialColor, out Color initialTextColor)
         {
             // Out parameters must be assigned before return, so the base hands back default colors
@@ -48,6 +56,16 @@
             // colors.
             initialColor = new Color();
             initialTextColor = new Color();
+
+            // Transparent elements look the same as missing ones, so name the scene that got here.
+            // One warning per scene instance is enough, the other elements have the same cause.
+            if (!_defaultColorsReported)
+            {
+                _defaultColorsReported = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: InitialColorAnimation fell back to transparent default colors (first element index: {1}).",
+                    GetType().Name, index));
+            }
         }
 
         /// <summary>
